The example program always runs every part of the demo in one go: the scene report, the difficulty curve, a rendered frame, the game events, the ads and the gizmo drawing. Anyone who wants to look at one piece, such as the ads flow or the blits of the image effects, has to dig it out of a long mixed printout. The program should accept part names on the command line and run only those, while still building the scene and running Awake/Start for all. With no names it should behave exactly as today. An unknown name should be reported with the list of valid names, and nothing should run.

Main is one long method that plays both sides: it builds a small scene, calls Awake and Start on the scripts the way the engine would, and then works through a fixed series of sections. Each section is marked by a comment and prints its own lines: the scene-root report with the tree wind normals and the fan and cutscene state after Start, three ten-second frames of the curve, one rendered frame with the list of blits, the game events on the door and fan, the whole ads sequence, the two gizmo draws, and the tear-down. The method takes no arguments, so there is no way to narrow the output. To study the ads calls you get the render blits and animation states mixed in, and the other way round.

The sections are not equally independent, and that decides where the selection can apply. The scene building and the Awake/Start calls are what everything else rests on. OnRenderImage on the bloom needs Start to have run, the gizmo needs its Awake, and the fan's animation is only set up by AnimSpeedSet2.Start. So the setup and lifecycle calls stay unconditional. What becomes optional is each reporting or acting section after them. The tear-down stays unconditional as well, because OnDisable and OnDestroyMy are the counterpart of Start and should always run once Start has.

I see two ways to cut Main up. One is to turn each section into its own method, which would need the scene objects moved into fields or passed around in a bundle. That is a lot of plumbing for a demo whose sections share some dozen locals. The other is to keep Main as it is and wrap each section in a condition that asks whether the part was requested. The second keeps the story readable top to bottom, keeps every local where it is, and makes the order of output obvious from the text. I take the second.

The names are scene, curve, render, events, ads and gizmo, one per optional section, held in a static string array s_parts in the order the sections run. The array serves two purposes. It lets the argument check reject names it does not know, and it gives the text of the error message. A small helper, Wants, answers for one part: it returns true when no arguments were given at all, so an empty command line runs everything, and otherwise it returns true if any argument matches the part name, ignoring case.

Validation happens at the very top of Main, before the scene is built. A typo such as "rendr" would otherwise quietly select nothing and print only the tear-down lines, which looks like a broken program rather than a bad argument. The check lowercases each argument with ToLowerInvariant and looks it up with Array.IndexOf in s_parts. On a miss it prints "unknown part 'rendr', known parts: scene, curve, render, events, ads, gizmo" and returns. Wants compares with StringComparison.OrdinalIgnoreCase. For these plain ASCII names that agrees with the lowercase lookup, so anything that passes validation is also matched by Wants.

The entry point changes from Main() to Main(string[] _args). Nothing else in the program calls Main, and the runtime accepts either signature as an entry point, so this is safe. The parameter gets the file's leading-underscore local style.

Order is fixed by the code, not by the command line. "ads render" and "render ads" both print the render frame first and the ads second, because the conditions sit in the existing order inside Main. I think that is right. Several sections change shared state: the events alter the fan's speed and time, which the tear-down then prints. Letting the argument order reshuffle that would make outputs harder to compare. Duplicates such as "ads ads" are harmless; the section simply runs once.

The scene section takes in the report printed right after Start: the published scene root and batching counts, the wind normals, the cutscene's active flag and the fan's states after Start. The Awake/Start calls themselves stay outside it. So with "ads" alone the lifecycle still runs in full, but none of its report lines appear. That is what someone asking only for ads wants.

Within each section the only change is one more level of indentation and a surrounding if with braces. The section comments stay above the condition so they still describe the block. The ads section's for loop with its continuation line, and the render section's multi-line blit print, keep their relative indentation one tab deeper.

Take no arguments first. Wants returns true for every part, the validation loop has nothing to check, and Main prints exactly what it prints today in the same order: scene root report, curve value after 30 s, blits and temporaries, door and fan states, the four ads calls and HideAds line, the two gizmo lines, and finally the fan after OnDestroyMy. That equality with the current output is the main thing a test should pin down.

Now take the single argument "Ads". Validation lowercases it to "ads", which is in s_parts. The scene is built and Awake/Start run without printing anything. The scene, curve, render, events and gizmo conditions are false. The ads section prints the banner and interstitial delays, the four call lines and the HideAds line. Then the tear-down prints the fan's states after OnDestroyMy. Because the events section was skipped, those states are the ones left by Start, not by OnRunEvent, which is the expected consequence of leaving that part out.

There is a further subtle point for "render" without "events", or the other way round. The render section reads Graphics.s_blits, which is only filled by the OnRenderImage call inside that same section, so it is self-contained. The curve section uses only Time.deltaTime and the curve component, so it is self-contained too. The gizmo draws rely only on the gizmo's Awake, which stays unconditional. None of the optional sections depends on another optional one having run, so any subset is meaningful.

The class summary still says the program prints what came out, but that no longer tells the whole story. It gets a sentence naming the parts and saying that an empty command line runs them all. That is the one place a reader of the demo learns the names, apart from the error message.

A test should cover the empty argument list, giving output identical to today; a single known part in mixed case, running only that section plus the tear-down; two parts given in reverse order, still printing in file order; and one unknown name, printing the known-parts message and nothing from the scene at all, not even the tear-down lines.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The start: plays the engine's part (builds a small scene, calls the scripts' lifecycle methods
-/// as Unity would) and the game code's part for the ads, and prints what came out.
+/// as Unity would) and the game code's part for the ads, and prints what came out. Names given on
+/// the command line (scene, curve, render, events, ads, gizmo) pick the parts to run; none runs all.
 /// </summary>
 public static class Program{
 	/// <summary>
@@ -15,7 +16,16 @@
 		}
 	}//PrintGizmo
 	//--------------------------------------------------------------------------------------
-	public static void Main(){
+	// The parts that can be picked on the command line, in the order they run.
+	static readonly string[] s_parts = { "scene", "curve", "render", "events", "ads", "gizmo" };
+	//--------------------------------------------------------------------------------------
+	public static void Main(string[] _args){
+		foreach (string _arg in _args)
+			if (Array.IndexOf(s_parts, _arg.ToLowerInvariant()) < 0){
+				Console.WriteLine("unknown part '" + _arg + "', known parts: " + string.Join(", ", s_parts));
+				return;
+			}
+
 		// Scene root: a tree whose mesh has vertices at several heights, and a rock to batch.
 		var _root = new GameObject("SceneRoot");
 		var _scene_root = _root.AddComponent<AnimationSceneRoot>();
@@ -73,53 +83,65 @@
 		_speed_set.Start();
 		_speed_set2.Start();
 
-		Console.WriteLine("scene root: published " + AnimationSceneRoot.s_scene_root.name + ", " + globals.s_level_static_batching_count
-			+ " object(s) batched under " + StaticBatchingUtility.s_last_root.name + " in " + globals.s_level_static_batching_time.ToString("F4") + " s");
-		foreach (Vector3 _normal in _tree_mesh.normals)
-			Console.WriteLine("scene root: tree wind normal " + _normal);
-		Console.WriteLine("cutscene: root active after Start: " + _cutscene.active);
-		PrintStates("fan after Start", _fan.GetComponent(typeof(Animation)));
+		if (Wants(_args, "scene")){
+			Console.WriteLine("scene root: published " + AnimationSceneRoot.s_scene_root.name + ", " + globals.s_level_static_batching_count
+				+ " object(s) batched under " + StaticBatchingUtility.s_last_root.name + " in " + globals.s_level_static_batching_time.ToString("F4") + " s");
+			foreach (Vector3 _normal in _tree_mesh.normals)
+				Console.WriteLine("scene root: tree wind normal " + _normal);
+			Console.WriteLine("cutscene: root active after Start: " + _cutscene.active);
+			PrintStates("fan after Start", _fan.GetComponent(typeof(Animation)));
+		}
 
 		// A few frames of 10 seconds each.
-		for (int i = 0; i < 3; i++){
-			Time.deltaTime = 10;
-			_curve.UpdateMy();
+		if (Wants(_args, "curve")){
+			for (int i = 0; i < 3; i++){
+				Time.deltaTime = 10;
+				_curve.UpdateMy();
+			}
+			_curve.SaveState();
+			Console.WriteLine("curve: value after 30 s: " + _curve.Evaluate().ToString("F3"));
 		}
-		_curve.SaveState();
-		Console.WriteLine("curve: value after 30 s: " + _curve.Evaluate().ToString("F3"));
 
 		// One rendered frame.
-		_doodle.OnPreRender();
-		_bloom.OnRenderImage(new RenderTexture(1920, 1080, 0), new RenderTexture(1920, 1080, 0));
-		foreach (var _blit in Graphics.s_blits)
-			Console.WriteLine("render: blit " + _blit.source + " -> " + (_blit.dest == null ? "current target" : _blit.dest + " " + _blit.dest.format)
-				+ " with " + _blit.mat.shader.name + " pass " + _blit.pass);
-		Console.WriteLine("render: temporaries still held: " + RenderTexture.s_temporaries.Count);
+		if (Wants(_args, "render")){
+			_doodle.OnPreRender();
+			_bloom.OnRenderImage(new RenderTexture(1920, 1080, 0), new RenderTexture(1920, 1080, 0));
+			foreach (var _blit in Graphics.s_blits)
+				Console.WriteLine("render: blit " + _blit.source + " -> " + (_blit.dest == null ? "current target" : _blit.dest + " " + _blit.dest.format)
+					+ " with " + _blit.mat.shader.name + " pass " + _blit.pass);
+			Console.WriteLine("render: temporaries still held: " + RenderTexture.s_temporaries.Count);
+		}
 
 		// Game events.
-		_speed_set.RunEvents();
-		PrintStates("door after RunEvents", _door);
-		_speed_set2.SetAnimInfo(0.25f, 3);
-		_speed_set2.OnRunEvent();
-		PrintStates("fan after OnRunEvent", _fan.GetComponent(typeof(Animation)));
+		if (Wants(_args, "events")){
+			_speed_set.RunEvents();
+			PrintStates("door after RunEvents", _door);
+			_speed_set2.SetAnimInfo(0.25f, 3);
+			_speed_set2.OnRunEvent();
+			PrintStates("fan after OnRunEvent", _fan.GetComponent(typeof(Animation)));
+		}
 
 		// The game code's part for the ads.
-		AdsUtils.InitAds();
-		AdsUtils.UpdateFromGameData();
-		Console.WriteLine("ads: banner delay " + AdsUtils.s_ads_banner_delay_cnt + ", interstitial delay " + AdsUtils.s_ads_inter_delay_cnt);
-		AdsUtils.RequestInterstitial();
-		for (int i = 1; i <= 4; i++){
-			AdsUtils.ShowAds();
-			AdsUtils.ShowInterstitial();
-			Console.WriteLine("ads: call " + i + ": banner " + (AdsUtils.s_banner_view != null && AdsUtils.s_banner_view.on_screen ? "shown" : "skipped")
-				+ ", interstitial " + (AdsUtils.s_interstitial_used ? "shown " + AdsUtils.s_interstitial.show_count + " time(s)" : "skipped"));
+		if (Wants(_args, "ads")){
+			AdsUtils.InitAds();
+			AdsUtils.UpdateFromGameData();
+			Console.WriteLine("ads: banner delay " + AdsUtils.s_ads_banner_delay_cnt + ", interstitial delay " + AdsUtils.s_ads_inter_delay_cnt);
+			AdsUtils.RequestInterstitial();
+			for (int i = 1; i <= 4; i++){
+				AdsUtils.ShowAds();
+				AdsUtils.ShowInterstitial();
+				Console.WriteLine("ads: call " + i + ": banner " + (AdsUtils.s_banner_view != null && AdsUtils.s_banner_view.on_screen ? "shown" : "skipped")
+					+ ", interstitial " + (AdsUtils.s_interstitial_used ? "shown " + AdsUtils.s_interstitial.show_count + " time(s)" : "skipped"));
+			}
+			AdsUtils.HideAds();
+			Console.WriteLine("ads: banner on screen after HideAds: " + AdsUtils.s_banner_view.on_screen);
 		}
-		AdsUtils.HideAds();
-		Console.WriteLine("ads: banner on screen after HideAds: " + AdsUtils.s_banner_view.on_screen);
 
 		// The editor draws the gizmo, unselected and then selected.
-		_gizmo.OnDrawGizmos();
-		_gizmo.OnDrawGizmosSelected();
+		if (Wants(_args, "gizmo")){
+			_gizmo.OnDrawGizmos();
+			_gizmo.OnDrawGizmosSelected();
+		}
 
 		// Tear-down.
 		_bloom.OnDisable();
@@ -128,6 +150,18 @@
 		PrintStates("fan after OnDestroyMy", _fan.GetComponent(typeof(Animation)));
 	}
 
+	/// <summary>
+	/// Whether a part is to run: all of them when no names were given, else the ones named (any case).
+	/// </summary>
+	static bool Wants(string[] _args, string _part){
+		if (_args.Length == 0)
+			return true;
+		foreach (string _arg in _args)
+			if (string.Equals(_arg, _part, StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+
 	static void PrintStates(string _what, Component _animation){
 		var _anim = (Animation)_animation;
 		foreach (AnimationState _state in _anim)
